The text size and weight properties on this label do not read back what was written. `_UI_Text_Size` takes scaled pixels when set but reports raw pixels when read, so on a device with a scaled density of 2 a size of 16 comes back as 32. `_UI_Text_Weight` also throws away any custom font family, because setting a weight swaps in the default typeface. Size should read back in scaled pixels. Setting a weight should change only bold/italic and keep the font family. The weight getter should also work on a label that never had a typeface set.

Today the size getter returns `TextSize` cast to `long`. On a TextView that value is the paint size in pixels. The setter assigns `TextSize = (float)value`, which the platform treats as scaled pixels and multiplies by the scaled density. The existing comment admits the mismatch: at a scaled density of 2, writing 16 and reading it back gives 32. Anything that copies one label's size onto another through these properties grows the size at every hop. Anything that persists the value gets a different number back than it stored.

I want reads to convert the pixel size back into scaled pixels. The alternative the code itself suggests is to keep the last written value in a field and return that. I reject it because the getter would then lie whenever the size came from XML, a style, or a direct `SetTextSize` call, and it would need extra state in every constructor path, including the JNI one. Converting from the live `TextSize` always reflects what the view actually draws. A small private helper divides by `Resources.DisplayMetrics.ScaledDensity`, and the getter rounds the result with `Math.Round` before casting.

Rounding matters. Take 15 at a scaled density of 1.3: that is stored as 19.5 pixels. The current getter truncates to 19. The new one gives 19.5 / 1.3 = 15 and rounds to 15. The density-2 example gives 32 / 2 = 16. Plain truncation after division would turn values like 14.999 into 14, so rounding is the right choice.

The helper has one edge. If the scaled density were zero or negative, dividing by it would give infinity or nonsense. In that case the helper returns the pixel value unchanged, which is no worse than today.

A related subtlety: if the user changes the system font scale while the view is alive, the stored pixel size stays the same but `ScaledDensity` changes. The read-back will then differ from the written value. I accept that, because the number then honestly describes the current rendering.

For the setter I switch to `SetTextSize(ComplexUnitType.Sp, (float)value)`. This behaves the same as the `TextSize` property setter, but it states the unit at the point of use, so the getter's conversion visibly matches it. `ComplexUnitType` comes from Android.Util, which is already imported.

The weight setter calls `SetTypeface(null, value.ToTypefaceStyle())`. As its comment says, the null family makes Android fall back to the default typeface, so a label styled with a custom family loses it the moment a weight is applied. The splash screen sets size, colour, weight and alignment on its labels in sequence, so any family those labels carry is probably replaced today.

The fix is to derive the new typeface from the current one. `Android.Graphics.Typeface.Create(Typeface, style)` returns the requested style variant of the same family. I pass the result together with the style to `SetTypeface`. I considered simply passing the current `Typeface` instead of null. That fails for the normal style: TextView uses the given typeface unchanged when the style is zero, so a bold typeface would stay bold. Creating the variant first covers normal as well. Passing the style alongside keeps TextView's own bold/italic handling as it is today. When the current typeface is null, `Typeface.Create` falls back to the default family, so the behaviour there matches the old one.

I write the type name fully qualified because the class also has a `Typeface` property. Inside the call, the argument still resolves to the property.

The weight getter reads `Typeface.Style` directly. A TextView whose typeface was never set may report null, and then the getter throws instead of reporting the normal weight it visibly draws. Reading the weight back is part of what I am fixing, so I route the getter through a small helper that treats a missing typeface as `TypefaceStyle.Normal`. After any write through the new setter the typeface is non-null, so this only affects labels that were never touched.

Alignment and colour stay as they are; the alignment getter and setter keep their behaviour and comments. The comments I do change are the size getter's, which described the mismatch and would now be false, and the weight setter's, which described dropping the family. I also extend the header comment to state the round-trip guarantee for size and weight. Callers that only write these properties compile and behave the same, except that fonts now keep their family. The only visible changes for readers are that `_UI_Text_Size` returns scaled pixels and that `_UI_Text_Weight` reports the normal weight instead of throwing when the label has no typeface.

Tests should pin down three things. First, writing 16 at a scaled density of 2 reads back 16, not 32, and a fractional case such as 15 at 1.3 reads back 15. Second, after a custom family is set, writing a bold weight and then a normal weight leaves a typeface of the same family with style normal, and the getter reports the normal weight string. Third, reading the weight on a freshly constructed label returns the normal weight string without throwing.

@@ -3,6 +3,9 @@
  * properties, each converted to and from platform types through extension methods such as ToColor,
  * ToGravity and ToTypefaceStyle. Every constructor, including the one taking a JNI handle, runs
  * Init, so alignment works the same however the view is created.
+ *
+ * Size and weight read back in the same terms they are written: _UI_Text_Size is in scaled pixels
+ * both ways, and _UI_Text_Weight changes only the style of the current typeface, keeping its family.
  */
 using System;
 using Android.Content;
@@ -47,6 +50,18 @@
             TextAlignment = TextAlignment.Gravity;
         }
 
+        private float PixelsToScaledPixels(float pixels)
+        {
+            var scaledDensity = Resources.DisplayMetrics.ScaledDensity;
+            // Without a usable density there is nothing to convert by, so the pixel value
+            // is returned as it is.
+            if (scaledDensity <= 0f)
+            {
+                return pixels;
+            }
+            return pixels / scaledDensity;
+        }
+
 		public string _UI_Text_Color 
         {
             get
@@ -80,13 +95,14 @@
         {
             get
             {
-                // The getter returns TextSize in pixels, but the setter's value is taken as sp, so
-                // at a scaled density of 2 a value of 16 reads back as 32.
-                return (long)TextSize;
+                // TextSize is in pixels while the setter takes sp, so the value is converted back
+                // before it is returned. At a scaled density of 2 a value of 16 is stored as 32
+                // pixels and reads back as 16.
+                return (long)Math.Round(PixelsToScaledPixels(TextSize));
             }
             set 
             {
-                TextSize = (float)value;
+                SetTextSize(ComplexUnitType.Sp, (float)value);
             }
         }
 
@@ -94,14 +110,24 @@
         {
             get
             {
-                return Typeface.Style.ToTextWeightString();
+                return CurrentTypefaceStyle().ToTextWeightString();
             }
             set 
             {
-                // With a null family, Android uses its default typeface in the requested style, so
-                // any custom family is dropped.
-                SetTypeface(null, value.ToTypefaceStyle());
+                var style = value.ToTypefaceStyle();
+                // The requested style is derived from the current typeface, so a custom family
+                // survives; with no typeface yet, Android falls back to its default family.
+                // Passing the style too keeps TextView's own handling of bold and italic.
+                SetTypeface(Android.Graphics.Typeface.Create(Typeface, style), style);
             }
+        }
+
+        private TypefaceStyle CurrentTypefaceStyle()
+        {
+            // A TextView that never had a typeface set reports none, which draws as the
+            // default typeface in its normal style.
+            var typeface = Typeface;
+            return typeface == null ? TypefaceStyle.Normal : typeface.Style;
         }
     }
 }
